Three accessors in the GUI helper class hand out live collections: the child controls of a container, the items of a checked list box, and the selected items of a list box. Only fetching the collection is marshalled to the UI thread. The worker threads that call these accessors then enumerate the collection on their own thread, while the UI thread may be changing it. Reading the checked state of a list also takes one synchronous round trip per item.

Callers need copies of these collections taken on the UI thread, and the checked items of a checked list box in one call. The existing accessors must keep working unchanged.

All the helpers in this class follow one pattern. If `InvokeRequired` is true, the method wraps itself in a private delegate and calls `Control.Invoke`. That call runs it again on the UI thread and blocks until the result comes back. This is safe for values like text, enabled state or a tab index, because the boxed result is a plain value. It is not safe for `GetControls`, `GetItems` and `GetSelectedItems`. Those return `control.Controls`, `checkedList.Items` and `listBox.SelectedItems`, which are the control's own live collection objects. The comments already say so: only fetching is marshalled, and any later use of the collection runs on the calling thread.

The main form uses these helpers from outside the UI thread. It fetches the children of the frequency group box with `GetControls` and walks them, calling `GetChecked` and `GetTabIndex` on each radio button. It also fetches the message-type items with `GetItems` and then checks entries by index. Each per-element call is marshalled correctly. The enumeration that produces the elements is not. A foreach over a `ControlCollection` or an `ObjectCollection` on a worker thread reads the control's internal list with no synchronisation. If the UI thread adds, removes or reorders entries in the meantime, the walk can fail or see an inconsistent list. Handing out the live object is the root cause, so changing the per-element helpers cannot fix it.

The fix that fits the class is a copy made inside the marshalled call. `GetComboBoxValues` already works this way. It builds a `string[]` on the UI thread and returns that array through `Invoke`, and its comment calls the result a snapshot copy. I follow the same approach for the three collection accessors. I add a `Control[]` copy of a container's children, an `object[]` copy of a checked list box's items, and an `object[]` copy of a list box's selected items. Once an array has crossed back through `Invoke`, nothing on the worker thread touches the control again.

I also want the checked positions of a `CheckedListBox` in one call, returned as an `int[]` built from `CheckedIndices`. Today a caller that wants the checked entries calls `GetCheckboxItemChecked` once per index. Each of those calls is a separate blocking round trip, and the item count can change between them. In that case an index that was valid a moment ago throws `ArgumentOutOfRangeException` through `Invoke`, as the comment on that method states. One snapshot of the checked indices avoids both the repeated round trips and the race.

Could I just change `GetControls`, `GetItems` and `GetSelectedItems` to return arrays? No, because callers depend on their exact return types. The main form holds the result of `GetItems` in a `var`, and `GetSelectedItemsAsString` enumerates `GetSelectedItems` directly. Both probably rely on collection members such as `Count` or the typed indexer. Changing those return types would break compilation or change what callers receive. So the existing methods stay exactly as they are, and the copies come from new methods next to them. I only extend the comments on the old accessors to point callers who enumerate off the UI thread to the copying variants.

Could a lock in the caller work instead? No. WinForms guards its collections with no lock a caller could take, and the rule for control state is thread affinity, not mutual exclusion. Marshalling the whole read is the only correct option. A generic helper that takes a lambda would also work. However, every accessor in this class uses a named private delegate type, so I declare four more. `SafeGetCheckedIndices`, `SafeGetControlsSnapshot`, `SafeGetItemsSnapshot` and `SafeGetSelectedItemsSnapshot` go into the existing alphabetical run of delegate declarations. Each delegate's return type must match the cast on the `Invoke` result, as the comment in `GetTabIndex` notes for `int`. `(int[])`, `(Control[])` and `(object[])` all hold because each delegate returns exactly those types.

The copies use the loop style of `GetComboBoxValues`. Each method allocates an array of `Count` length and fills it with an index counter inside a foreach. I use that instead of `CopyTo` so the code reads like the rest of the file. It also means I do not rely on which `CopyTo` overloads each collection type exposes publicly. For the control children, foreach over `Controls` yields `Control` instances in collection order. That order is the z-order and the index order, so `GetChildIndex` positions match array positions.

For the checked indices, foreach over `CheckedIndices` yields boxed integers, and the `int` loop variable unboxes them. That collection also contains items in the indeterminate state. For a three-state list, indeterminate entries therefore appear in the result. A comment in the method body states this so nobody assumes a strict `CheckState.Checked` filter. The result is in ascending index order, because that is how `CheckedIndices` enumerates.

For the selected items, `SelectedItems` of a single-selection list box holds zero or one entry, so the array has length zero or one. For a multi-select list it holds every selected item. The method takes a `ListBox`, so a `CheckedListBox` is accepted too, as with `GetSelectedItems`. Because `CheckedListBox` derives from `ListBox`, I name the checked-list item copy `GetItemsSnapshot` rather than overloading anything. That avoids introducing overload resolution between `ListBox` and `CheckedListBox` parameters, the way `GetSelectedItem` already has.

Edge cases are simple. An empty container, list or selection produces a zero-length array, never null, so a caller's foreach just does nothing. A control whose handle is not created yet reports `InvokeRequired` as false, as the comment at `RemoveControl` says. The copy is then taken directly on the calling thread, just as the existing accessors do, so this case behaves no worse than today. An exception raised while copying on the UI thread reaches the caller through `Invoke`, as with every other helper here. The copies hold references to the same item and control objects, not clones. Only the container is detached from the control.

Two examples make the difference concrete. Take a group box holding three radio buttons with tab indices 0, 1 and 2. Today `GetControls` called from a worker returns the box's `ControlCollection`, and the caller's foreach reads it three times off-thread. With the new method, one `Invoke` returns a `Control[]` of length 3 in collection order. The caller iterates that array, and the form's state is touched only through the marshalled `GetChecked` and `GetTabIndex` calls.

Now take a checked list of four message types with items 1 and 3 checked. Today a worker needs four `GetCheckboxItemChecked` calls, getting false, true, false, true, each a separate blocking round trip. The new method makes one round trip and returns the array {1, 3}.

A test should pin down several things. First, each copying method returns an array whose length equals the collection's `Count` and whose elements match in order. Second, changing the control after the call leaves a previously returned array unchanged. Third, empty collections give zero-length arrays. Fourth, an indeterminate item in a three-state checked list appears in the checked indices. Finally, calling each method from a background thread against a control with a created handle returns the same contents as calling it on the UI thread. The existing accessors need a regression check that they still return the live collection types they return today.

@@ -69,13 +69,41 @@
                 SafeGetControls d = new SafeGetControls(GetControls);
                  // Only fetching the collection is marshalled. The returned object is the
                  // control's own collection, so members used on it afterwards run on the calling
-                 // thread.
+                 // thread. Callers that enumerate it off the UI thread should use
+                 // GetControlsSnapshot instead.
                  return (Control.ControlCollection)control.Invoke(d, new object[] { control });
             }
             else
             {
                 return control.Controls;
             }
+        }
+
+        /// <summary>
+        /// Gets a copy of the child controls of a <see cref="Control" />,
+        /// taken on the thread that owns the control.
+        /// </summary>
+        public static Control[] GetControlsSnapshot(Control control)
+        {
+            if (control.InvokeRequired)
+            {
+                SafeGetControlsSnapshot d = new SafeGetControlsSnapshot(GetControlsSnapshot);
+                return (Control[])control.Invoke(d, new object[] { control });
+            }
+
+            // The copy is made on the UI thread and keeps the order of the collection, which is
+            // the z-order. Later additions or removals do not affect the returned array. The
+            // elements are the same control instances, not clones.
+            Control[] result = new Control[control.Controls.Count];
+
+            int i = 0;
+
+            foreach (Control child in control.Controls)
+            {
+                result[i++] = child;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -412,13 +440,66 @@
             {
                 SafeGetItems d = new SafeGetItems(GetItems);
                 // Only fetching the collection is marshalled. Reading or changing the returned
-                // collection afterwards happens on the calling thread.
+                // collection afterwards happens on the calling thread. Callers that only read the
+                // items off the UI thread should use GetItemsSnapshot instead.
                 return (CheckedListBox.ObjectCollection)checkedList.Invoke(d, new object[] { checkedList });
             }
             else
             {
                 return checkedList.Items;
             }
+        }
+
+        /// <summary>
+        /// Gets a copy of the items of a <see cref="CheckedListBox" />,
+        /// taken on the thread that owns the control.
+        /// </summary>
+        public static object[] GetItemsSnapshot(CheckedListBox checkedList)
+        {
+            if (checkedList.InvokeRequired)
+            {
+                SafeGetItemsSnapshot d = new SafeGetItemsSnapshot(GetItemsSnapshot);
+                return (object[])checkedList.Invoke(d, new object[] { checkedList });
+            }
+
+            // The copy is made on the UI thread. Position i in the array matches item index i at
+            // the time of the call; later changes to the list do not affect the array.
+            object[] result = new object[checkedList.Items.Count];
+
+            int i = 0;
+
+            foreach (object item in checkedList.Items)
+            {
+                result[i++] = item;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the indices of the checked items of a
+        /// <see cref="CheckedListBox" /> in a single call.
+        /// </summary>
+        public static int[] GetCheckedIndices(CheckedListBox checkedList)
+        {
+            if (checkedList.InvokeRequired)
+            {
+                SafeGetCheckedIndices d = new SafeGetCheckedIndices(GetCheckedIndices);
+                return (int[])checkedList.Invoke(d, new object[] { checkedList });
+            }
+
+            // CheckedIndices lists the items in ascending order and includes items in the
+            // indeterminate state. An empty result means no item is checked.
+            int[] result = new int[checkedList.CheckedIndices.Count];
+
+            int i = 0;
+
+            foreach (int index in checkedList.CheckedIndices)
+            {
+                result[i++] = index;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -590,13 +671,40 @@
             {
                 SafeGetSelectedItems d = new SafeGetSelectedItems(GetSelectedItems);
                 // Only fetching the collection is marshalled. Enumerating it afterwards happens on
-                // the calling thread.
+                // the calling thread. Callers off the UI thread should use
+                // GetSelectedItemsSnapshot instead.
                 return (ListBox.SelectedObjectCollection)listBox.Invoke(d, new object[] { listBox });
             }
             else
             {
                 return listBox.SelectedItems;
             }
+        }
+
+        /// <summary>
+        /// Gets a copy of the currently selected items in the
+        /// <see cref="ListBox" />, taken on the thread that owns the control.
+        /// </summary>
+        public static object[] GetSelectedItemsSnapshot(ListBox listBox)
+        {
+            if (listBox.InvokeRequired)
+            {
+                SafeGetSelectedItemsSnapshot d = new SafeGetSelectedItemsSnapshot(GetSelectedItemsSnapshot);
+                return (object[])listBox.Invoke(d, new object[] { listBox });
+            }
+
+            // A single-selection list gives zero or one element, a multi-select list every
+            // selected item in list order. An empty selection gives an empty array, not null.
+            object[] result = new object[listBox.SelectedItems.Count];
+
+            int i = 0;
+
+            foreach (object item in listBox.SelectedItems)
+            {
+                result[i++] = item;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -796,6 +904,11 @@
         /// <summary>
         /// A delegate.
         /// </summary>
+        private delegate int[] SafeGetCheckedIndices(CheckedListBox checkedList);
+
+        /// <summary>
+        /// A delegate.
+        /// </summary>
         private delegate string[] SafeGetComboboxValues(ComboBox comboBox);
 
         /// <summary>
@@ -820,6 +933,11 @@
         /// <summary>
         /// A delegate.
         /// </summary>
+        private delegate Control[] SafeGetControlsSnapshot(Control control);
+
+        /// <summary>
+        /// A delegate.
+        /// </summary>
         private delegate bool SafeGetItemChecked(CheckedListBox checkedList, int index);
 
         /// <summary>
@@ -830,6 +948,11 @@
         /// <summary>
         /// A delegate.
         /// </summary>
+        private delegate object[] SafeGetItemsSnapshot(CheckedListBox checkedList);
+
+        /// <summary>
+        /// A delegate.
+        /// </summary>
         private delegate bool SafeGetRadiobuttonChecked(RadioButton radioButton);
 
         /// <summary>
@@ -846,6 +969,11 @@
         /// A delegate.
         /// </summary>
         private delegate ListBox.SelectedObjectCollection SafeGetSelectedItems(ListBox listBox);
+
+        /// <summary>
+        /// A delegate.
+        /// </summary>
+        private delegate object[] SafeGetSelectedItemsSnapshot(ListBox listBox);
 
         /// <summary>
         /// A delegate.
